When the MediaElement asks this stream source for diagnostics about how much media is buffered, the request throws NotSupportedException, so the player gets no buffer level at all. It should answer both the byte-based and the time-based buffer level from the samples that are waiting to be handed out. Any other diagnostic kind should keep failing as it does now.

Today GetDiagnosticAsync throws NotSupportedException for every request. Still, the class already holds exactly what a buffer level measures. Every sample a renderer pin pushes while the audio renderer's filter is not stopped sits in the shared samples queue until GetSampleAsync dequeues it or Stop clears it. So the amount of buffered media is simply whatever is in that queue. The element asks for MediaStreamSourceDiagnosticKind.BufferLevelInBytes or BufferLevelInMilliseconds and expects ReportGetDiagnosticCompleted with a long value. Answering those two kinds closes the gap.

The queue mixes audio and video in arrival order and can also hold EndStreamMedia markers. A marker has Data null, Length 0 and StartTime and EndTime of zero. Counting its zero length does no harm for bytes. For time, though, a zero StartTime would pull the earliest start back to the beginning of the media and inflate the level badly. So I skip every entry whose Data is null, which is the same test GetSampleAsync uses to recognise markers. For bytes I add up Length, because GetSampleAsync hands out exactly that many bytes of each sample. For time I take the span from the smallest StartTime to the largest EndTime among the real samples. I don't track a level per stream, because the queue is not split by stream and one request takes the oldest sample whatever type was asked for. An empty queue, or one holding only markers, reports zero.

The queue is guarded by locking on itself, and ReceiveMediaSample enqueues under that lock from the pins' threads. So the walk over the queue happens inside lock (samples). The two small helpers that do the counting assume their caller holds that lock. Reporting happens after the lock is released, so the element's callback never runs while pins are blocked. Any kind other than the two handled still throws NotSupportedException, which keeps today's behaviour for anything unexpected. After Stop the queue is empty, so both kinds report zero rather than failing.

Take an example queue. It holds an audio sample with StartTime 0 s, EndTime 0.5 s and Length 4000, then a video sample from 0.2 s to 0.24 s with Length 10000. Today both requests throw. With the new code, BufferLevelInBytes reports 14000 and BufferLevelInMilliseconds reports 500. If an audio end marker is appended, the results stay 14000 and 500, because the marker is skipped. On a queue holding only that marker, both report 0.

A test should feed samples through ReceiveMediaSample while the audio renderer's filter is not stopped, then request each kind and check the reported values. It should cover the mixed case above, marker-only and empty queues, and the state after Stop. It should also check that a kind outside the two still raises NotSupportedException.

@@ -174,9 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// Buffer levels are measured over the samples still queued; end markers carry no data and
+        /// are left out. Other diagnostic kinds are not supported.
+        /// </summary>
         protected override void GetDiagnosticAsync(MediaStreamSourceDiagnosticKind diagnosticKind)
         {
-            throw new NotSupportedException();
+            long value;
+            lock (samples)
+            {
+                switch (diagnosticKind)
+                {
+                    case MediaStreamSourceDiagnosticKind.BufferLevelInBytes:
+                        value = GetQueuedBytes();
+                        break;
+                    case MediaStreamSourceDiagnosticKind.BufferLevelInMilliseconds:
+                        value = (long)GetQueuedDuration().TotalMilliseconds;
+                        break;
+                    default:
+                        throw new NotSupportedException();
+                }
+            }
+
+            ReportGetDiagnosticCompleted(diagnosticKind, value);
         }
 
         /// <summary>
@@ -417,6 +437,36 @@
             return mediaControl;
         }
 
+        // Callers must hold the lock on samples.
+        private long GetQueuedBytes()
+        {
+            long bytes = 0;
+            foreach (IMediaSample sample in samples)
+                if (sample.Data != null)
+                    bytes += sample.Length;
+            return bytes;
+        }
+
+        // Callers must hold the lock on samples. The span runs from the earliest start to the
+        // latest end of the queued samples that carry data.
+        private TimeSpan GetQueuedDuration()
+        {
+            bool any = false;
+            TimeSpan first = TimeSpan.Zero;
+            TimeSpan last = TimeSpan.Zero;
+            foreach (IMediaSample sample in samples)
+            {
+                if (sample.Data == null)
+                    continue;
+                if (!any || sample.StartTime < first)
+                    first = sample.StartTime;
+                if (!any || sample.EndTime > last)
+                    last = sample.EndTime;
+                any = true;
+            }
+            return any ? last - first : TimeSpan.Zero;
+        }
+
         private void CheckFilter()
         {
             // The graph is reached through the audio renderer's filter, which must belong to one.
